The catalogue is put together piece by piece: areas add entries, recipes and loot lists, and at the end all of it goes to ItemsSetup unexamined. A recipe or loot can name an item nobody added, an item can be entered twice, and "Rope 0" passes as an amount, all without a word until something odd happens in play. When the catalogue is handed over, warn in the console about each such slip, naming the item and where it comes from. A test should be able to read the same findings. The lists themselves must be handed over exactly as before.

Fill copies five lists into ItemsSetup with ToArray and does nothing else. Whatever the areas have gathered by then is what the scene gets, and no line there asks whether the parts agree with each other. The summary of the class says that areas add their entries during the build and that Fill comes at its end, so Fill is the first moment at which the question can be answered.

The question matters because an item and the places that name it are written separately. One area I know of adds Bow and Arrow entries and then writes the loot "Bow 1, Arrow 10, YHat 1, SmallBag 1", where the last two have to come from somewhere else. Forgetting one entry is an easy slip, and the text of the loot still reads perfectly well.

Counts does catch a misspelt name, because Enum.Parse throws on it. It does not catch a name that is a valid ItemType but has no entry. Nor does it look at the number: int.Parse accepts 0 and -3 as readily as 10, so "Rope 0" becomes an ingredient that costs nothing, or a loot with minCount and maxCount of 0.

The third slip is the same type entered twice, in one list or in two. A lookup by type that takes the first match, as at least one caller does on Others, then ignores the second entry along with any stack size or prefab given to it. The person who wrote the second entry sees their values have no effect and gets no hint why.

Checking inside Recipe or Loots at the moment of the call would be the obvious shortcut, but it is wrong here. An area may write a loot before a later area adds the item, and that is legitimate today. A check at the call would complain about order rather than about a gap. So the calls only keep what they name, and the comparison waits until Fill.

That needs a record, because the loot lists are returned to the caller and the class holds no reference to them. I add a private list, Named, of item, count and the place that names it. Recipes could be read back from Recipes instead, but one record for both keeps a single path, and it takes its numbers straight from Counts. The price is that a recipe put into Recipes by hand, or one whose ingredients are changed after Recipe returns it, is judged by what Recipe was told, or not at all. I accept that, since the recipe code I know of goes through Recipe and only sets LvlNeed on what comes back.

Recipe therefore parses its ingredients once into counts, notes the result and the needed items with a count of 1, notes the ingredients with their own counts, and builds the same CraftingRecipe from counts. Loots does likewise. If a text cannot be parsed, ToList throws before anything is noted, so no half-written record is left behind, and the exception is still the one Counts raises.

Problems does the comparison and returns a list of strings, and Fill writes each one with Debug.LogWarning. I keep the two apart so that a test can read the findings without listening to the console. I choose a warning over an exception because a scene that builds today must go on building, and a missing entry for an item the player never meets is no reason to stop. The warnings come after the five assignments, so ItemsSetup has its arrays first.

Take an area that calls Loots("Arrow 10") while nobody adds Arrow. Under the present lines the caller receives one Loot with minCount 10 and maxCount 10, and Fill is silent. Under the new lines the caller receives the same Loot, and Fill warns: Items: Arrow has no entry, but is named by the loot "Arrow 10". If Arrow is added later in the build but before Fill, nothing is said.

Take next a recipe for Bow with the ingredients "Wood 3, Rope 0", all three items having entries. Today it becomes a recipe with a Rope ingredient of count 0 and passes unnoticed. Afterwards the recipe is the same, and Problems contains "Rope is counted 0 in the recipe of Bow". Wood at 3 and the result at its noted 1 are above the limit, which is anything less than 1.

Double entries are found by grouping all four entry lists by type and reporting any group larger than one, with the names of the lists. If Fish stands in Foods and again in Others, the line reads "Fish has 2 entries: Foods, Others". Two recipes with the same result are not a fault, because there may well be more than one way to make a thing, so recipes are not counted this way.

The same loot text may be used for many objects in a scene, and each call notes it again. Without care one slip would give a long row of identical warnings. The counts are therefore read through Distinct, and the places listed for a missing item are made distinct as well, so one missing item gives one line however many objects carry it.

Reset has to clear Named together with the other lists. Otherwise a second build in the same session would be judged by the loot of the first and would warn about items that no longer concern it. A Loots call made after Fill is noted but not reported until somebody asks Problems again, which fits the summary's promise that Fill comes at the end.

A test should pin down each finding after a Reset: a loot with no entry, the same loot with its entry added afterwards, an ingredient of 0, and one type in two lists. It should also check that Reset empties the findings, that a repeated loot text gives one line, and that Recipe and Loots return the same counts as before. Whether the full scene is clean still has to be checked by building it once; if it is not, the warnings are probably worth reading.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The item catalogue of ItemsSetup as the scene holds it: each entry with its class, use, stack
 /// size, art and prefab, and the crafting recipes. Areas add their entries during the scene's
-/// build; Fill hands the lists to ItemsSetup at its end.
+/// build; Fill hands the lists to ItemsSetup at its end and warns of each slip Problems finds.
 /// </summary>
 static class Items
 {
@@ -15,6 +15,8 @@
 	public static readonly List<FoodStats> Foods = new List<FoodStats>();
 	public static readonly List<ClothesStats> Clothes = new List<ClothesStats>();
 	public static readonly List<CraftingRecipe> Recipes = new List<CraftingRecipe>();
+	/// Each item a recipe or a loot names, with its count and the place that names it.
+	static readonly List<(ItemType type, int count, string by)> Named = new List<(ItemType type, int count, string by)>();
 	public static GameObject Skin;
 
 	public static void Reset()
@@ -24,6 +26,7 @@
 		Foods.Clear();
 		Clothes.Clear();
 		Recipes.Clear();
+		Named.Clear();
 	}
 
 	public static void Fill(ItemsSetup s)
@@ -33,6 +36,47 @@
 		s.clothes = Clothes.ToArray();
 		s.others = Others.ToArray();
 		s.recipes = Recipes.ToArray();
+		foreach (string p in Problems())
+			Debug.LogWarning("Items: " + p);
+	}
+
+	/// Where the catalogue does not hold together, a line for each slip: items entered more than
+	/// once, items that a recipe or a loot names but nobody entered, and counts below one. It is
+	/// complete only when all areas have added their entries, as they may name an item before it
+	/// is entered.
+	public static List<string> Problems()
+	{
+		List<string> found = new List<string>();
+		ILookup<ItemType, string> entries = Entries().ToLookup(e => e.type, e => e.list);
+		foreach (IGrouping<ItemType, string> g in entries)
+		{
+			if (g.Count() > 1)
+				found.Add(g.Key + " has " + g.Count() + " entries: " + string.Join(", ", g));
+		}
+		foreach (IGrouping<ItemType, string> g in Named.ToLookup(n => n.type, n => n.by))
+		{
+			if (!entries.Contains(g.Key))
+				found.Add(g.Key + " has no entry, but is named by " + string.Join(", ", g.Distinct()));
+		}
+		foreach ((ItemType type, int count, string by) in Named.Distinct())
+		{
+			if (count < 1)
+				found.Add(type + " is counted " + count + " in " + by);
+		}
+		return found;
+	}
+
+	/// The type of every entry with the name of the list that holds it.
+	static IEnumerable<(ItemType type, string list)> Entries()
+	{
+		foreach (ItemStats s in Weapons)
+			yield return (s.type, nameof(Weapons));
+		foreach (FoodStats s in Foods)
+			yield return (s.type, nameof(Foods));
+		foreach (ClothesStats s in Clothes)
+			yield return (s.type, nameof(Clothes));
+		foreach (ItemStats s in Others)
+			yield return (s.type, nameof(Others));
 	}
 
 	static T Item<T>(List<T> list, ItemType type, ItemClass cls, ItemUsingType use, int stack = 1000) where T : ItemStats, new()
@@ -99,22 +143,30 @@
 		return s;
 	}
 
-	/// A recipe, its ingredients as "Wood 3, Stone 2" and the items it needs at hand.
+	/// A recipe, its ingredients as "Wood 3, Stone 2" and the items it needs at hand. All of them
+	/// and the result should have an entry by the time of Fill.
 	public static CraftingRecipe Recipe(ItemType result, RecipeList list, string ingredients, params ItemType[] needs)
 	{
+		List<(ItemType type, int count)> counts = Counts(ingredients).ToList();
+		string by = "the recipe of " + result;
+		Note(by, new[] { result }.Concat(needs).Select(t => (t, 1)));
+		Note(by, counts);
 		CraftingRecipe r = new CraftingRecipe
 		{
 			name = result.ToString(), recList = list, result = result, LvlNeed = 1, needItems = needs,
-			ingredients = Counts(ingredients).Select(i => new CraftingIngredient { type = i.type, count = i.count }).ToArray()
+			ingredients = counts.Select(i => new CraftingIngredient { type = i.type, count = i.count }).ToArray()
 		};
 		Recipes.Add(r);
 		return r;
 	}
 
-	/// Loot of fixed counts, written as "Wood 5, Stone 2".
+	/// Loot of fixed counts, written as "Wood 5, Stone 2". Its items should have an entry by the
+	/// time of Fill.
 	public static List<Loot> Loots(string list)
 	{
-		return Counts(list).Select(i => new Loot { item = i.type, minCount = i.count, maxCount = i.count }).ToList();
+		List<(ItemType type, int count)> counts = Counts(list).ToList();
+		Note("the loot \"" + list + "\"", counts);
+		return counts.Select(i => new Loot { item = i.type, minCount = i.count, maxCount = i.count }).ToList();
 	}
 
 	/// Items and counts written as "Wood 3, Stone 2".
@@ -122,6 +174,12 @@
 	{
 		return list.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split(' '))
 			.Select(e => ((ItemType)Enum.Parse(typeof(ItemType), e[0]), int.Parse(e[1])));
+	}
+
+	/// Keeps for Problems which items a recipe or a loot names, and how many of each.
+	static void Note(string by, IEnumerable<(ItemType type, int count)> items)
+	{
+		Named.AddRange(items.Select(i => (i.type, i.count, by)));
 	}
 
 	/// What the base scene holds: the tools, resources, food, clothes, the builds GameController
